Every change made in the profiles window rebuilds the whole list, and the row the user was working on loses its selection. After enabling or disabling a profile, all buttons except Create and Close go grey. To act on the same profile again, the user has to find it and click it again. After a refill, the profile that was selected should still be selected if it is still in the list.

Each change in the window runs the refill on a worker thread. The refill clears the ListView through `invokeClearLVItems`, adds one `ListViewItem` per profile through `invokeAddLVItem`, and finally calls `invokeRegisterKeys`. Clearing the items also drops the selection. The handler that enables Delete, Edit, Enable, Disable and Duplicate only does so when exactly one row is selected, so after every refill the window is back to a nothing-selected state. Take two profiles, A (Enabled True) and B (Enabled False). The user selects B and clicks Enable. Today the list comes back as A/Yes and B/Yes with no row selected, and the action buttons are disabled. With the change, B comes back selected and the buttons stay enabled.

The refill thread cannot read the selection itself, because it must not touch the ListView. So the selection has to be captured on the form's thread. I could give the refill a profile name, but then every click handler and both thread starts would need changing. There is a simpler place: `invokeClearLVItems` already runs on the form's thread just before the items go away. It can remember the text of the selected row in a private field. It counts only when exactly one row is selected, matching the one-row rule of the selection handler. `invokeAddLVItem` then marks the matching row as selected and focused, and scrolls it into view. The normal selection-changed handling should then re-enable the buttons, which is probably how the handler is wired. All three steps run inside one refill while it holds `refillLock`, so two refills can't mix up the remembered name.

The refill has one path that bypasses the remembering step. When `stcInvoke` answers "fail", `clearAndFillList` currently clears the items directly. I route that fallback through `this.invokeClearLVItems()`, the same way the add and register fallbacks call their own invoke methods, so the name is captured either way. The comment there, which says the same work is done on this thread, stays true.

A name that never matches must not leak into a later refill. One case: the only profile is deleted, so the list is empty. The next refill then skips the clear, and a newly created profile with the old name would get selected. To prevent that, `invokeRegisterKeys`, which ends every refill, resets the field to null. Other cases need no special handling. When a profile is deleted, or renamed in the editor, its old name is not found and nothing is selected. After a duplicate, the original stays selected. On the first load the list is empty, the clear is skipped and the field is null, so nothing is selected. The constructor callers are unaffected.

A test should select one profile, trigger a refill, and check that `SelectedItems` holds exactly that profile. It should also check that deleting the selected profile leaves no selection, and that a refill with several rows selected leaves none either.

@@ -47,7 +47,7 @@
 					// When stcInvoke reports "fail", the same work is done directly on this thread
 					// instead.
 					if ((string)stcInvoke.Invoke(this, "invokeClearLVItems", new string[0]) == "fail")
-						objListProfiles.Items.Clear();
+						this.invokeClearLVItems();
 				}
 
 				List<string> columns;
@@ -86,6 +86,12 @@
 		}
 
 		/// <summary>
+		/// Name of the row that was selected when the list was last cleared, so the refill can
+		/// select it again once it is re-added. Only used while a refill holds refillLock.
+		/// </summary>
+		private string reselectName = null;
+
+		/// <summary>
 		/// Public so stcInvoke can call it by name on the form's thread.
 		/// </summary>
 		public void invokeAddLVItem(string[] strData)
@@ -94,6 +100,14 @@
 			{
 				ListViewItem itemData = new ListViewItem(strData);
 				objListProfiles.Items.Add(itemData);
+				// Selects the re-added row that was selected before the clear, so the user can
+				// keep working on the same profile after a refill.
+				if (reselectName != null && itemData.Text == reselectName)
+				{
+					itemData.Selected = true;
+					itemData.Focused = true;
+					itemData.EnsureVisible();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -106,6 +120,8 @@
 		/// </summary>
 		public void invokeRegisterKeys()
 		{
+			// The refill is over, so a name that was never matched can't carry over to the next.
+			reselectName = null;
 			dlgMain.registerKeys();
 		}
 
@@ -113,6 +129,8 @@
 		{
 			try
 			{
+				// Remembered only for exactly one selected row, the same rule handleSelection uses.
+				reselectName = objListProfiles.SelectedItems.Count == 1 ? objListProfiles.SelectedItems[0].Text : null;
 				objListProfiles.Items.Clear();
 			}
 			catch (Exception ex)
